Several connection tests end a phone session and only wait for the app to report a disconnect. None of them checks what the user should see afterwards: the connect panel expanded over the video again and the settings page no longer showing a connection. The wireless test's name even promises that leaving brings the panel back, but it never checks this. There is also no coverage of a USB phone connecting after a wireless one has left, or the reverse. A flag left over from the earlier session would go unnoticed. Every session end should check the restored panel, and both switch orders should be covered.

Each test that starts a phone follows the same closing pattern. It disposes the Phone by leaving its using block and then calls app.WaitDisconnected(). The file header says this is so that the next test starts with no phone attached. That wait covers only the app's own idea of being connected. It says nothing about the state of the window once the phone has gone. The test named PhoneThatReadTheQrCodeConnectsWirelesslyAndLeavingBringsThePanelBack shows the gap most clearly. Its name claims two things. Inside the using block it checks the first: it waits for "connect panel gone" through !connectPanel.isPanelExpand(). After the block it only waits for the disconnect, so the second claim is never checked.

Here is one concrete case. Suppose the app drops the connection correctly but leaves the connect panel collapsed, with the video area empty. app.WaitDisconnected() returns. The test ends and passes. Another test, StartShowsTheUsbConnectPanelOverTheVideo, calls app.ConnectPanelIn() first, and that probably masks the fault. So the suite can stay green while users are left with a blank window after unplugging. The NormalSetting page is in the same position. The wireless test asserts normal.isConnected && normal.m_isWireless while connected. Nothing checks that isConnected goes back to false once the phone leaves.

I want a single check that every session end runs. It should wait until the connect panel is visible and isPanelExpand() is true again, and until the NormalSetting page stops reporting a connection. It needs to poll through TestEnvironment.WaitUntil, as the rest of the file does, rather than assert once. The panel probably comes back on the UI thread some time after the disconnect is noticed. A one-shot assertion straight after WaitDisconnected would be flaky in exactly the case where the app is working correctly.

I could add these checks inside the fixture's WaitDisconnected itself. That would reach every collection sharing the fixture, but the fixture lives outside this file, and other test classes may disconnect in ways where the panel is expected to do something else. The check belongs to these connection tests. So I give the class a private helper, WaitPanelBack, next to the existing connectPanel property. It takes a short description of the phone that left, such as "wireless phone" or "USB phone". That text goes into the WaitUntil messages, so a timeout reads "connect panel back after wireless phone" instead of a generic label. This matters because the new tests have two leavings in one test.

The NormalSetting page is currently reached by the same expression in two places: a field lookup of mNormalSetting on the GalbevoSetting control, run inside app.Ui. The helper needs it too. I add a private property, normalSetting, built exactly like the two inline lookups. I leave the two existing inline lookups alone, because rewriting them is not part of this change. Inside the helper I read the property once into a local, outside the polling lambda. Then only the cheap isConnected read runs inside app.Ui on each poll, and I avoid nesting one UI call inside another. isConnected is already read directly in the existing assertions, so reading it again this way is safe.

The call sites are the six existing tests that end a phone session. In the wireless test, the comment before WaitDisconnected becomes false once more happens after it, so I extend it to say the panel must come back too, which is the second half of the test's name. The search-list, USB, warning and single-window tests each get the helper call straight after their WaitDisconnected. The auto-connect-off test needs care. Its wait sits inside the try on purpose, so that auto-connect comes back only after the phone is gone. I put the panel check inside the try as well, right after the wait. The finally block still restores auto-connect whether this new check passes or fails, so a failure here cannot leave later tests with auto-connect off. I update the comment there so it still describes what the try holds.

The two new cases test switching between types. MainWindow.IS_WIRELESS is a static, read directly in two tests: true after the QR-code connection, false after ConnectUsb. A static like that is exactly the kind of state that can outlive a session. Today no test connects one type after the other has left, so a stale true from a wireless session would only show up if test order happened to put the USB test after the wireless one. Even then, the USB test would blame the USB path rather than the leftover state.

The first new test connects a phone through the wireless connect string with "--discover-port 0 --connect " plus Utils.createWirelessString(), just as the existing wireless test does. It waits for the connection, asserts IS_WIRELESS, leaves, and waits for the disconnect and the restored panel. Then it connects over USB with app.ConnectUsb(). It asserts IS_WIRELESS is false and waits until the NormalSetting page shows a connection that is not wireless. The second test runs the same sequence in reverse order. After its wireless connection it also waits for the panel to collapse before reading NormalSetting, as the existing wireless test does. Both end with the usual WaitDisconnected and the helper, so they leave the window as they found it.

For reading NormalSetting in the new tests, I use WaitUntil rather than a single Assert after the USB connection. ConnectUsb probably returns once app.Connected is true. The existing USB test asserts the static flag straight away, which suggests that part is settled by then. But I cannot be sure the settings page has been told at that point. The wireless test is cautious in the same way: it waits for the panel before reading the page. Polling costs nothing when the state is already right, and it keeps the test from failing because of timing.

Here is what the changes mean for two runs. In the wireless test where the app leaves the panel collapsed, the current lines pass as soon as app.Connected turns false. The new lines instead time out on "connect panel back after wireless phone". In the first new test, suppose IS_WIRELESS were left true after the wireless phone leaves. The current suite has nothing that fails in that order. The new test fails at Assert.False(MainWindow.IS_WIRELESS) right after ConnectUsb. If instead the page still reported m_isWireless, it fails on "settings show USB connection". When everything behaves, each check is satisfied on the first or second poll, and the only cost is a few UI-thread reads per test.

There are some edge cases. After the single-window test the setting is left on true, so the panel check there runs with the video embedded. The panel should still come back, and that is worth pinning. With auto-connect off, the panel still has to reappear after disconnect, since the user needs it to press the USB button again. I add no checks on the panel's type text after leaving. Which type the panel shows after a wireless phone leaves is not settled by anything in this file, and asserting it would invent behaviour.

Nothing outside the class changes. The helper and property are private. Existing names, fixture calls and assertions stay exactly as they are. Every existing check is kept, and the new ones only add to them. The file header now mentions the cross-type cases and the restored panel, so its summary of what each test does at the end stays accurate.

@@ -2,9 +2,10 @@
  * Drives the running application through the shared AppFixture to check how phones connect. The
  * tests cover the connect panel shown at start, the wireless view, connecting by connect string or
  * by choosing a listed phone, and USB connection with its fullscreen bars. They also cover phone
- * warnings, manual USB connection with auto-connect off, and reconnection when the single-window
- * setting changes. Each test that starts a Phone disposes it and then waits for disconnection, so
- * the next test starts with no phone attached.
+ * warnings, manual USB connection with auto-connect off, reconnection when the single-window
+ * setting changes, and a phone of the other type connecting after one has left. Each test that
+ * starts a Phone disposes it, waits for disconnection and then for the connect panel to come back
+ * with the settings no longer connected, so the next test starts with no phone attached.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,26 @@
         /// </summary>
         private ConnectPanel connectPanel => app.Get<ConnectPanel>("connectPanel");
 
+        /// <summary>
+        /// The NormalSetting page, read through the settings window's field named mNormalSetting
+        /// on the UI thread, the same way the wireless and single-window tests reach it.
+        /// </summary>
+        private NormalSetting normalSetting => app.Ui(() => TestEnvironment.Field<NormalSetting>(app.Get<GalbevoSetting>("galbevoSetting"), "mNormalSetting"));
+
+        /// <summary>
+        /// Called after app.WaitDisconnected(). Waits for the connect panel to be shown and
+        /// expanded over the video again, and for the NormalSetting page to stop reporting a
+        /// connection. The description names the phone that left, so a failure says which
+        /// leaving did not restore the panel.
+        /// </summary>
+        private void WaitPanelBack(string leaving)
+        {
+            TestEnvironment.WaitUntil(() => app.Ui(() => connectPanel.Visible && connectPanel.isPanelExpand()), "connect panel back after " + leaving);
+            // Read once here so that only the flag is polled on the UI thread.
+            NormalSetting normal = normalSetting;
+            TestEnvironment.WaitUntil(() => app.Ui(() => !normal.isConnected), "settings disconnected after " + leaving);
+        }
+
         [Fact]
         public void StartShowsTheUsbConnectPanelOverTheVideo()
         {
@@ -87,8 +108,10 @@
                 Assert.True(normal.isConnected && normal.m_isWireless);
             }
             // Leaving the using block ends the phone. Waiting for the disconnect keeps it from
-            // carrying over into the next test.
-            app.WaitDisconnected();
+            // carrying over into the next test, and the connect panel has to come back over the
+            // video with the settings no longer connected.
+            app.WaitDisconnected();
+            WaitPanelBack("wireless phone");
         }
 
         [Fact]
@@ -128,6 +151,7 @@
                 TestEnvironment.WaitUntil(() => app.Connected, "connection");
             }
             app.WaitDisconnected();
+            WaitPanelBack("searched phone");
         }
 
         [Fact]
@@ -162,6 +186,7 @@
                 Assert.False(app.Ui(() => top.Visible));
             }
             app.WaitDisconnected();
+            WaitPanelBack("USB phone");
         }
 
         [Fact]
@@ -180,6 +205,7 @@
                 Assert.Equal(app.Ui(() => new Point(app.Main.Right - pop.Width - 10, app.Main.Top + 40)), app.Ui(() => pop.Location));
             }
             app.WaitDisconnected();
+            WaitPanelBack("warning phone");
         }
     
         [Fact]
@@ -204,9 +230,10 @@
                     app.Ui(() => switchPanel.Controls.OfType<Button>().Single(b => b.Text == "USB").PerformClick());
                     TestEnvironment.WaitUntil(() => app.Connected, "USB connection");
                 }
-                // The wait sits inside try, so auto-connect comes back only after the phone is
-                // gone.
+                // The waits sit inside try, so auto-connect comes back only after the phone is
+                // gone and the connect panel is back.
                 app.WaitDisconnected();
+                WaitPanelBack("manually connected phone");
             }
             finally
             {
@@ -242,6 +269,51 @@
                 }
             }
             app.WaitDisconnected();
+            WaitPanelBack("single-window phone");
+        }
+
+        [Fact]
+        public void UsbPhoneAfterAWirelessPhoneLeftConnectsAsUsb()
+        {
+            // A wireless session first, so IS_WIRELESS is set before the USB phone arrives.
+            using (Phone phone = new Phone("--discover-port 0 --connect " + Utils.createWirelessString()))
+            {
+                TestEnvironment.WaitUntil(() => app.Connected, "wireless connection");
+                Assert.True(MainWindow.IS_WIRELESS);
+            }
+            app.WaitDisconnected();
+            WaitPanelBack("wireless phone");
+            // Nothing from the wireless session may carry over into the USB one.
+            using (Phone phone = app.ConnectUsb())
+            {
+                Assert.False(MainWindow.IS_WIRELESS);
+                NormalSetting normal = normalSetting;
+                TestEnvironment.WaitUntil(() => app.Ui(() => normal.isConnected && !normal.m_isWireless), "settings show USB connection");
+            }
+            app.WaitDisconnected();
+            WaitPanelBack("USB phone");
+        }
+
+        [Fact]
+        public void WirelessPhoneAfterAUsbPhoneLeftConnectsWirelessly()
+        {
+            // A USB session first, so the wireless phone arrives after IS_WIRELESS was cleared.
+            using (Phone phone = app.ConnectUsb())
+            {
+                Assert.False(MainWindow.IS_WIRELESS);
+            }
+            app.WaitDisconnected();
+            WaitPanelBack("USB phone");
+            using (Phone phone = new Phone("--discover-port 0 --connect " + Utils.createWirelessString()))
+            {
+                TestEnvironment.WaitUntil(() => app.Connected, "wireless connection");
+                Assert.True(MainWindow.IS_WIRELESS);
+                TestEnvironment.WaitUntil(() => app.Ui(() => !connectPanel.isPanelExpand()), "connect panel gone");
+                NormalSetting normal = normalSetting;
+                TestEnvironment.WaitUntil(() => app.Ui(() => normal.isConnected && normal.m_isWireless), "settings show wireless connection");
+            }
+            app.WaitDisconnected();
+            WaitPanelBack("wireless phone");
         }
     }
 }
